A saved mission can have no chain id and still carry a leftover chain step and total, so a standalone mission comes back reading as step 3 of 5 of a chain that doesn't exist. When there is no chain id, both numbers should read as zero, whatever was stored and whatever order the values were filled in. Missions that do have a chain id must keep their numbers exactly, and the save layout must not change.

ChainId, ChainStep and ChainTotal together describe one thing: where a mission sits in a chain. Today they are three independent auto-properties. ChainId is nullable, so null is the natural way to say that the mission belongs to no chain, but nothing ties the two integers to it. The comment above them only promises that they default to 0 whether or not ChainId is set. That describes a fresh object and says nothing about one that has had numbers assigned to it.

The cause is that the record accepts and repeats a contradiction. With ChainId null, ChainStep 3 and ChainTotal 5, reading the properties now gives 3 and 5, a position in a chain that has no name. After the change the same object gives 0 and 0. With ChainId set to "supply", ChainStep 2 and ChainTotal 4, the result is 2 and 4 both now and afterwards. GameSave holds this record as its nullable ActiveMission, so whatever restores the mission probably copies the numbers straight into live state, and anything that shows chain progress from them would then be misled.

I want the rule in the getters, not the setters. A setter that drops the value when ChainId is null would depend on assignment order: an object initializer or a deserializer that fills ChainStep before ChainId would lose a perfectly valid step. Backing fields that keep what was assigned, with getters that consult ChainId at read time, give the same answer in any order. SaveManager creates the record with new MissionSave, and assignments to these properties compile as before because names, types and public setters stay the same.

Another route would be to clean the numbers up wherever a save is loaded or written. That leaves each reader responsible for remembering the rule, while the record already has all three values at hand. With the getters doing it, a stale pair is also written out as zeros the next time the record is serialized through its properties, so the contradiction doesn't travel from save to save. The backing fields are private, so a property-based serializer sees the same members as today; I should still check that the project's serializer settings don't include private fields.

I am deliberately keeping the rule narrow. A step larger than the total, or a total of 0 with a chain id present, still reads back as assigned, because these lines don't say whether steps count from zero or one, and clamping could damage a legitimate value. An empty ChainId is not null and so still counts as a chain id. Clearing ChainId on an existing object makes both numbers read as 0, and setting it again brings the assigned values back, which follows from keeping them untouched in the fields.

The comment over the pair has to state the new rule, and the file header's mention of the chain position should agree with it. Tests should pin down that 3 and 5 without a chain id read as 0 and 0, that 2 and 4 with one survive unchanged, and that assigning the step and total before the id gives the same result as assigning them after it. A serialization round trip with a null id and leftover numbers would confirm that zeros are written under the existing names.

@@ -1,13 +1,17 @@
 /*
  * Holds a live mission and, separately, the renewal contract record. MissionSave carries target
  * and progress counters, money as decimal, optional SCP and tech targets, its position in a chain
- * and two terminal flags. RenewalContractSave tracks offer and deadline minutes and three
- * milestone flags.
+ * (zero when it belongs to none) and two terminal flags. RenewalContractSave tracks offer and
+ * deadline minutes and three milestone flags.
  */
 namespace FendeZa.Core.Save;
 
 public sealed class MissionSave
 {
+    // Chain position as assigned; the public getters decide whether it applies.
+    private int _chainStep;
+    private int _chainTotal;
+
     public string Id { get; set; } = "";
     public string Title { get; set; } = "";
     public string Description { get; set; } = "";
@@ -30,10 +34,25 @@
     public bool NegotiationUsed { get; set; }
     public string? ChainId { get; set; }
     /// <summary>
-    /// ChainStep and ChainTotal default to 0 whether or not ChainId is set.
+    /// ChainStep and ChainTotal are a position in the chain named by ChainId. While ChainId is null
+    /// both read as 0, whatever was assigned, so a standalone mission never claims a step. The check
+    /// sits in the getters because the properties may be filled in any order.
     /// </summary>
-    public int ChainStep { get; set; }
-    public int ChainTotal { get; set; }
+    public int ChainStep
+    {
+        get => ChainId is null ? 0 : _chainStep;
+        set => _chainStep = value;
+    }
+
+    /// <summary>
+    /// Follows the same rule as ChainStep: 0 while ChainId is null.
+    /// </summary>
+    public int ChainTotal
+    {
+        get => ChainId is null ? 0 : _chainTotal;
+        set => _chainTotal = value;
+    }
+
     public bool IsComplete { get; set; }
     public bool IsFailed { get; set; }
 }
